When a message is opened for repair or resubmit, some of what was read from the queue is lost: its session id, forced persistence setting, message type, recorded body size and properties. A message browsed without its body therefore shows size 0, and a resubmitted message can differ from the one that was read. The repair model should carry these values over from the source message.

The constructor of RepairMessageViewModel fills the model by assigning members one at a time from the QueueMessage it receives. Its own summary admits the gap: ForcePersistence, SessionId, MessageType, BodySize and Properties are never assigned, so they keep their defaults whatever the source holds. Nothing signals the loss, because a default looks like a value that was really read. The model exists to show a message for repair and send it again, so missing values are a defect and not a harmless simplification.

Two inputs show the effect. A browsed message with Body null and BodySize 2048 currently gives BodySize 0 and therefore Size 0, because Size falls back on BodySize when there is no body. With BodySize assigned, the same message gives Size 2048. A message read with SessionId "order-17" currently ends up with the default SessionId, and afterwards it keeps "order-17". That matters most for a session-enabled queue, which rejects a message without a session id. The resubmit code probably builds its outgoing message from this model, but that still has to be checked.

I copy the five members in the constructor and do not ask each caller to set them afterwards. The constructor already owns the mapping from QueueMessage, and its signature stays as it is, so existing calls compile unchanged. Correcting only Size would be narrower, but it would leave the session id and the properties behind for the same reason. The new assignments follow the existing ones as a group, because three of the five need a comment explaining why they matter or how they behave.

Properties needs a little more care than the others. If the source has null there, a plain assignment would replace whatever default this model starts with, and code that reads the collection today could then meet a null. Falling back to the model's own value avoids that. When the source does have a collection, the reference is copied and not the contents, so a change made through either object shows in both. I accept that sharing and state it in a comment, because a separate copy would tie this constructor to the concrete collection type. BodySize describes the body as it was read, so it can become stale once somebody edits the body, but Size uses it only when Body is null. The summary has to change as well, since its statement about defaults and its example with Size 0 both become false.

A test should build a QueueMessage with distinct non-default values for all five members and check that each one arrives. A second case should use a null Body with BodySize 2048 and expect Size 2048. A third should pass null Properties and expect the model to keep the default it would have had anyway. It is also worth asserting that DeleteOnResubmit is still false after construction, since that flag belongs to the form and not to the message.

@@ -119,9 +119,11 @@
     public bool DeleteOnResubmit { get; set; }
 
     /// <summary>
-    /// Only the members assigned below are copied; ForcePersistence, SessionId, MessageType,
-    /// BodySize and Properties keep their defaults. For example, a browsed message with Body null
-    /// and BodySize 2048 gives Size 0 here, because BodySize stays 0 and Size falls back on it.
+    /// Copies the members assigned below, so that the message can be shown and resubmitted as it
+    /// was read. That includes SessionId, ForcePersistence, MessageType, BodySize and Properties.
+    /// For example, a browsed message with Body null and BodySize 2048 gives Size 2048 here,
+    /// because Size falls back on BodySize when there is no body. DeleteOnResubmit is not part of
+    /// the message and stays false.
     /// </summary>
     public RepairMessageViewModel(QueueMessage message)
     {
@@ -144,5 +146,19 @@
         Subject = message.Subject;
         Timestamp = message.Timestamp;
         Type = message.Type;
+
+        // A session-enabled queue rejects a message without a session id, so a resubmitted message
+        // has to keep the one it was read with.
+        SessionId = message.SessionId;
+        ForcePersistence = message.ForcePersistence;
+        MessageType = message.MessageType;
+
+        // The size recorded when the message was read. Size needs it for a message that was
+        // browsed without its body.
+        BodySize = message.BodySize;
+
+        // Copies the reference, so both objects share one collection. If the source has none, this
+        // model keeps its own default instead of taking over the null.
+        Properties = message.Properties ?? Properties;
     }
 }
